GetAllGenerators joins the frequency, fuel type and voltage tables with LEFT JOINs so that a generator survives when one of its lookup rows is missing. The row mapping still assumes every lookup exists, though. A generator that points at a deleted or never-loaded frequency, fuel type or voltage makes the whole call throw, and no generators come back at all. Such a generator should be returned like any other, still carrying the id it references and an empty lookup name. Then one bad reference no longer blocks model selection for the whole country.

The query in GetAllGenerators selects everything from the generator table and LEFT JOINs the frequency, fuel type and voltage tables on the generator's ID_FREQUENCY, ID_FUEL_TYPE and ID_VOLTAGE keys. It aliases each lookup's id and name to frequency_id, frequency_name, fuel_type_id, fuel_type_name, voltage_id and voltage_name. The comment on those joins says they keep a generator even when a referenced row is missing, and in SQL that is true. The mapping loop then runs Convert.ToInt32 on dr["frequency_id"], dr["fuel_type_id"] and dr["voltage_id"] without any check. When the join finds nothing, those columns hold DBNull, and Convert.ToInt32 on DBNull throws InvalidCastException. So the promise in the comment breaks one step later. Because the exception escapes the foreach, the caller gets no list at all, not a list missing one entry.

Take a generator whose id_frequency is 9 when the frequency table has no row 9. Today frequency_id comes back DBNull and the call fails before any generator is returned. After the fix, that generator is in the list with frequency.id 9 and frequency.name "", and every other generator maps exactly as before. A second case is a generator whose id_voltage is itself NULL. Today it also throws. After the fix it gets a VoltageModel with id 0 and an empty name.

I keep the generator rather than skipping the row. The joins were written as LEFT JOINs rather than inner joins, so the intent is clearly to keep such generators. Skipping would also hide a data problem silently. The other alternative is switching to inner joins, which would drop the generator without any signal, so I reject that too.

For the fallback id, the generator's own foreign key is the honest value. SELECT * already brings it back under the plain ID_FREQUENCY, ID_FUEL_TYPE and ID_VOLTAGE names, and the unqualified filters like "AND id_frequency = ..." show those names are unambiguous in this result. Keeping that id also matters for a round trip. InsertGenerator reads genset.frequency.id, genset.fuel_type.id and genset.voltage.id directly, so the lookup models must never be null. A generator loaded this way can still be written back with the same reference. Only when the foreign key is also empty does the id become 0.

The name fallback is an empty string. DBNull.ToString() already yields "", but the brivetia_site_id line also compares an indexer result against null. That suggests this row type may hand back a plain null in some cases, so I treat null and DBNull alike. I put that in one small IsMissingValue helper, which the id and name readers both use. That way the three lookup blocks stay symmetric and short.

I place the helpers next to EscapeSqlValue as private statics. GeneratorModelDAO and QuickspecDAO derive from this class, but nothing indicates they need these helpers, so I keep them private and leave public and protected names alone. The method signature, the SQL text, the filters, the GROUP BY and the order of results all stay as they are. Every existing caller with clean data gets the same list as today.

The comment on the LEFT JOINs becomes incomplete once the mapping handles missing rows, so I extend it to say what the mapping does in that case. I also amend the comment above the lookup models so it states the fallback. The comment about models being created fresh per row stays true.

A test should insert a generator whose frequency id has no matching frequency row and link it to a country's region. GetAllGenerators for that country should then return it with the referenced id and an empty name instead of throwing. A second assertion should check that a generator with valid lookups in the same call still maps its names as before.

@@ -59,6 +59,37 @@
             // Only single quotes are doubled, so a value such as 2'x3 becomes 2''x3 and stays one
             // literal. A null value comes back as null through the null-conditional call.
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether a column from the joined result came back empty
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            // A LEFT JOIN with no matching row yields DBNull; a null reference is treated the same.
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a lookup id from the joined table, falling back to the generator's own key
+        /// </summary>
+        private static int ReadLookupId(DataRow dr, string joinedIdColumn, string foreignKeyColumn)
+        {
+            if (!IsMissingValue(dr[joinedIdColumn]))
+                return Convert.ToInt32(dr[joinedIdColumn]);
+            // The referenced row is missing, so keep the id the generator points at, or 0 when
+            // the generator holds no reference at all.
+            if (!IsMissingValue(dr[foreignKeyColumn]))
+                return Convert.ToInt32(dr[foreignKeyColumn]);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a lookup name from the joined table, or an empty string when the row is missing
+        /// </summary>
+        private static string ReadLookupName(DataRow dr, string joinedNameColumn)
+        {
+            return IsMissingValue(dr[joinedNameColumn]) ? "" : dr[joinedNameColumn].ToString();
         }
 
         /// <summary>
@@ -361,7 +392,8 @@
             _queryBuilder.AppendFormat("{0}.{1} AS '{0}_{1}' ", "voltage", NAME);
             _queryBuilder.AppendFormat("FROM {0} ", GENERATOR_TABLE);
             // LEFT JOINs keep a generator in the joined rows even when a referenced frequency,
-            // fuel type or voltage row is missing.
+            // fuel type or voltage row is missing; the row mapping below then builds that lookup
+            // model from the generator's own key with an empty name instead of failing.
             _queryBuilder.AppendFormat("LEFT JOIN {0} ON {0}.{1} = {2}.{3} ", FREQUENCY_TABLE, ID, GENERATOR_TABLE, ID_FREQUENCY);
             _queryBuilder.AppendFormat("LEFT JOIN {0} ON {0}.{1} = {2}.{3} ", FUEL_TYPE_TABLE, ID, GENERATOR_TABLE, ID_FUEL_TYPE);
             _queryBuilder.AppendFormat("LEFT JOIN {0} ON {0}.{1} = {2}.{3} ", "voltage", ID, GENERATOR_TABLE, ID_VOLTAGE);
@@ -474,23 +506,24 @@
             {
 
                 // Lookup models are created fresh for each row, so no two generators share a
-                // FrequencyModel, FuelTypeModel or VoltageModel instance.
+                // FrequencyModel, FuelTypeModel or VoltageModel instance. When the LEFT JOIN finds
+                // no lookup row, the id falls back to the generator's own key and the name is empty.
                 FrequencyModel _freq = new FrequencyModel()
                 {
-                    id = Convert.ToInt32(dr["frequency_id"]),
-                    name = dr["frequency_name"].ToString()
+                    id = ReadLookupId(dr, "frequency_id", ID_FREQUENCY),
+                    name = ReadLookupName(dr, "frequency_name")
                 };
 
                 FuelTypeModel _ft = new FuelTypeModel()
                 {
-                    id = Convert.ToInt32(dr["fuel_type_id"]),
-                    name = dr["fuel_type_name"].ToString()
+                    id = ReadLookupId(dr, "fuel_type_id", ID_FUEL_TYPE),
+                    name = ReadLookupName(dr, "fuel_type_name")
                 };
 
                 VoltageModel _voltageModel = new VoltageModel()
                 {
-                    id = Convert.ToInt32(dr["voltage_id"]),
-                    name = dr["voltage_name"].ToString()
+                    id = ReadLookupId(dr, "voltage_id", ID_VOLTAGE),
+                    name = ReadLookupName(dr, "voltage_name")
                 };
 
                 // The five temperature rise columns become null when they hold DBNull;
